If anything fails while the display filter is being applied, the control keeps the wait cursor and stays in text-filter mode, so it looks busy and later work may still be filtered. Both should return to normal however filtering ends, with the failure still surfacing.

ApplyDisplayFilter switches the cursor to Cursors.WaitCursor first, then resets the issue views, stores the text in FilterText and sets bFilterOnText when the text is non-empty. The flag goes back to false and the cursor back to Cursors.Default only in the closing statements. The comment promises that the flag is true only during the reload, but that holds only when every call in between returns normally. An exception from ResetIssueViews or the reload skips the closing statements altogether.

Take the text "door" with a reload that throws. Today bFilterOnText stays true and the cursor stays on WaitCursor, so a later reload that consults the flag would probably still filter on text. With the cleanup guaranteed, the same failure leaves the flag false and the cursor at Default. With an empty string the flag is never raised, so only the cursor is stuck today, and that is cured too.

I want a try/finally around the whole sequence, not a catch: swallowing the exception would hide a failed reload, and this method has no basis for deciding what to tell the user. I move the sequence into its own private method, so ApplyDisplayFilter reads as cursor, work, cleanup. On the successful path the flag must still be cleared before DisableAutoSync, because that call may depend on it, so I keep that assignment where it is. The one in the finally block is then redundant after success and matters only after a failure. The cursor is still restored last.

FilterText keeps the new text after a failure, as it does now, and DisableAutoSync is still skipped if something before it throws. I leave both alone, since undoing a half-finished filter is a separate question. A test should make the reload throw for a non-empty text, then check that the exception reaches the caller, that bFilterOnText is false and that the cursor is Default. A second case with empty text should check the cursor alone.

@@ -268,11 +268,25 @@
 		private void ApplyDisplayFilter(string sText)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				RebuildViewsForDisplayFilter(sText);
+			}
+			finally
+			{
+				// Also reached when the rebuild throws, so the flag is cleared here as well.
+				bFilterOnText = false;
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void RebuildViewsForDisplayFilter(string sText)
+		{
 			ResetIssueViews(true);
 			FilterText = sText;
 
 			// bFilterOnText is true only for non-empty text and only during the reload below. It
-			// is set back to false afterwards.
+			// is set back to false afterwards, or by ApplyDisplayFilter when the reload fails.
 			if (!string.IsNullOrEmpty(sText))
 			{
 				bFilterOnText = true;
@@ -291,7 +305,6 @@
 
 			bFilterOnText = false;
 			DisableAutoSync();
-			this.Cursor = Cursors.Default;
 		}
 
 		#region Button events
